Working with security and compliance cmdlet audit records costs more database traffic than it should. Changing one field on a loaded record rewrites every column of its row in this table, including the long text ones, and walking through unloaded references to these records issues one query per record. We want an update to send only what changed, and pending references to load in groups. Table name, key, columns and lengths must stay as they are. Two sessions changing different fields no longer overwrite each other's values, which is fine.

The mapping sets a table, a two-column key and the properties, and says nothing about how rows are updated or fetched. NHibernate's defaults therefore apply, unless a convention or a session factory setting elsewhere overrides them, which still has to be checked. By default the update statement for a table is prepared once and names every updatable column, and a proxy that needs its data is loaded by a query of its own. Both defaults are reasonable for narrow entities that are touched one at a time. They suit this one badly, because most of its string columns have a length of 4001 and audit records probably tend to be handled many at a time.

Take a loaded record with CmdletVersion "1.0" and EffectiveOrganization "org-a", and set EffectiveOrganization to "org-b". Today the flush sends an UPDATE for this table that sets StartTime, ClientRequestId, CmdletVersion, EffectiveOrganization and all the other mapped columns, so unchanged long texts travel to the server and are written again. With dynamic update on, the same flush sets EffectiveOrganization alone, still filtered on TenantId and Id. The saving grows with the size of the text that did not change.

For reads, take 45 uninitialised references of this type in one session, visited in turn. Today that is 45 selects. With a batch size of 20, the first access loads up to 20 pending records, and the whole walk takes three selects, covering 20, 20 and 5. Since the key has two columns, a full batch carries 40 key parameters, which is modest. A much larger number would build long predicates and pull in long texts the caller may never look at, so I prefer a moderate value, held in a named constant that explains itself.

I consider dynamic insert as well and leave it out. It would omit null columns, but a null parameter is cheap to send, and each combination of filled columns would become a separate statement for NHibernate to build and the server to plan. Dynamic update has the same drawback in principle, yet there the benefit is real text that is no longer resent. Lazy loading of the long columns would save more on reads, but code that reads a record after its session closes would start to fail, and I can't accept that for existing callers. Marking the columns as not updatable would silently drop changes that are saved today.

Dynamic update only helps when NHibernate knows the loaded state. A detached record reattached through Update has no such state, so it still writes all columns, exactly as now. Select-before-update would cover that case, but it adds a read to each such save, so I don't turn it on. Batch loading likewise applies to references typed as this entity; references typed as the base record follow the base mapping instead.

There are two effects a caller could notice. If two sessions load the same row and change different columns, today the later write puts back its old copy of the other column, while afterwards both changes survive. And touching one pending reference may also initialise others in the same session, so their values are read a little earlier than before. Neither changes the table, the key or the column definitions, so existing databases need no migration. The header comment should also mention the new behaviour, since it summarises what the constructor sets.

A test can compile this mapping with a ModelMapper and check that the joined subclass has dynamic update on and a batch size of 20, with the table name, key columns and lengths unchanged. A stronger one captures the SQL: change only EffectiveOrganization on a loaded record and assert that the UPDATE names neither ClientRequestId nor CmdletVersion, then initialise several references and count the selects. It should also reload the changed record and confirm that the untouched columns keep their values.

@@ -2,7 +2,8 @@
  * Maps SecurityComplianceCenterEOPCmdlet audit records to their own table as an NHibernate joined
  * subclass, so each row links to its base record row through a two-column key. The constructor
  * sets the table name, the key's behaviour and the column mappings, giving most string columns a
- * length of 4001.
+ * length of 4001. It also keeps database traffic low for these wide rows: updates of loaded
+ * records write only the changed columns, and uninitialised references load in batches.
  */
 using Zalmevan.Common.Utils;
 using NHibernate;
@@ -19,9 +20,19 @@
         /// </summary>
         public static string tableName = "O365Audit_" + StringUtil.CamelCaseToUnderscroreCase(typeof(SecurityComplianceCenterEOPCmdlet).Name);
 
+        /// <summary>
+        /// Most records fetched by one select when uninitialised references are loaded. Each
+        /// record adds two key parameters to the query and brings its long text columns along, so
+        /// the value is kept moderate.
+        /// </summary>
+        private const int ReferenceBatchSize = 20;
+
         public EOPCmdletMap()
         {
             Table(tableName);
+            // Touching one uninitialised reference also loads others pending in the same session,
+            // instead of running one select per record.
+            BatchSize(ReferenceBatchSize);
             Key(k =>
             {
                 // The key is TenantId plus Id together, so both columns are needed to join a row
@@ -34,6 +45,11 @@
                 k.Unique(true);
                 k.Update(true);
             });
+            // Most columns below hold long text, so an update names only those that changed. This
+            // needs the loaded state: a detached record that is reattached still writes them all.
+            // Inserts stay static, as leaving out nulls would give a new statement for every
+            // combination of filled columns.
+            DynamicUpdate(true);
             Property(x => x.StartTime);
             Property(x => x.ClientRequestId, mapping => { mapping.Length(4001); });
             Property(x => x.CmdletVersion, mapping => { mapping.Length(4001); });
